A rule in the subsystem tree notifies the UI only when its check mark changes. If its availability, title, hint, description or settings flag changes after the item is already on screen, bindings keep the old value. A rule that becomes unavailable still looks available, and a hint assigned late may never appear. Every value a rule displays should reach the screen when it changes, including the look and visibility values that depend on it. Check-mark behaviour, default values and what the properties return must stay as they are. Identifying data such as the key need not notify.

The class offers change notification but delivers it for only one property. The comment above the private fields says so outright: only IsChecked raises PropertyChanged, and the other settable properties do not announce their changes. SettingsEnabled, Hint and Title are plain auto-properties, and the setters of IsEnabled and Description store the value and stop there. A WPF binding on a source like this reads the value once and then waits for PropertyChanged, so a later assignment changes the object while the screen stays as it was.

IsEnabled is the worst case, because other values hang on it. The comment in its getter says a new rule is enabled, drawn at full opacity and has a gray description until the flag is set to false. Take a rule already bound in a tree, and set IsEnabled to false. Under the present setter _isEnabled becomes false and no event fires, so the item stays at full opacity with a gray description while the object itself says it is unavailable. With the new setter the same assignment raises PropertyChanged for IsEnabled, DescriptionColor and Opacity, in that order, and each binding reads its value again.

Hint has the same shape. Suppose a rule is displayed with Hint equal to null and then receives the text "abc". Today the property returns "abc" but no binding learns of it. Announcing Hint alone would not be enough, since the hint's visibility is a separate property, HintVisible, that has no setter of its own to announce it. The text could be refreshed inside an element that is still hidden. So the Hint setter has to announce both names, and it does so after the field is assigned, so that a handler reading either property sees the new state.

Title, Description and SettingsEnabled are simpler: each announces only itself. Title, Hint and SettingsEnabled need backing fields for this, while Description and IsEnabled already have theirs. The new fields carry no initialisers, so a fresh rule still has a null title, a null hint and SettingsEnabled equal to false, exactly as the auto-properties give now. _isEnabled is not touched and still starts out true, as the comment beside it says.

I considered having the owning window refresh or re-add an item whenever it alters one. The window keeps its rules in an ObservableCollection, but that collection reports items being added, removed or replaced, not a property changing inside an item. Every place that modifies a rule would have to remember the extra step, and replacing an item could disturb selection. The object that knows which values depend on which is the right one to announce them, and OnPropertyChanged is already there for it.

I also considered raising the event only when the value really differs. I leave that out: the aim is to make missing notifications arrive, and a repeated one merely makes a binding read the same value again. It also keeps the setters short. Key, ExternalId and Sub stay silent on purpose. They identify the subsystem behind the rule, and the window sets them while building it. The comment above the fields becomes false with this change, so it has to be rewritten to say which properties announce and which do not.

Existing callers should notice little. The window creates a rule, fills in its title, hint, description and flags, and later sets IsChecked. While a rule is being built there is probably no subscriber yet, so the extra calls do nothing. The one thing to check is whether any handler of PropertyChanged assumes that every event concerns the check mark without looking at PropertyName, because such a handler would now run more often.

A test should subscribe to PropertyChanged, collect the names and set each property once. IsEnabled set to false should yield IsEnabled, DescriptionColor and Opacity; Hint should yield Hint and HintVisible; Title, Description and SettingsEnabled should yield only their own names. The handler should also read the property during the event, to pin down that the new value is already stored. A last case should set Key and expect no event at all, so that the boundary stays deliberate.

@@ -20,12 +20,16 @@
     internal class SubRule : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only IsChecked raises PropertyChanged. The other settable properties do not announce
-        /// their changes to bindings.
+        /// The displayed properties (SettingsEnabled, Hint, Title, IsChecked, IsEnabled and
+        /// Description) raise PropertyChanged, also for the values computed from them. Key,
+        /// ExternalId and Sub do not announce their changes to bindings.
         /// </summary>
         private bool _isChecked;
         private Subsystem _sub;
         private string _description;
+        private bool _settingsEnabled;
+        private string _hint;
+        private string _title;
 
         /// <summary>
         /// Событие изменения значения свойств.
@@ -47,12 +51,29 @@
         /// <summary>
         /// Настройки подсистемы включены.
         /// </summary>
-        public bool SettingsEnabled { get; set; }
+        public bool SettingsEnabled
+        {
+            get { return _settingsEnabled; }
+            set
+            {
+                _settingsEnabled = value;
+                OnPropertyChanged("SettingsEnabled");
+            }
+        }
 
         /// <summary>
         /// Подсказка к правилу.
         /// </summary>
-        public string Hint { get; set; }
+        public string Hint
+        {
+            get { return _hint; }
+            set
+            {
+                _hint = value;
+                OnPropertyChanged("Hint");
+                OnPropertyChanged("HintVisible");
+            }
+        }
 
         /// <summary>
         /// Видимость подсказки к правилу.
@@ -86,7 +107,15 @@
         /// <summary>
         /// Заголовок правила.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                OnPropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// Указывает, отмечен ли элемент.
@@ -109,7 +138,14 @@
             // The flag starts true, so a new rule is enabled, drawn at full opacity and has a gray
             // description until this is set to false.
             get { return _isEnabled; }
-            set { _isEnabled = value; }
+            set
+            {
+                _isEnabled = value;
+                // The description color and the opacity are computed from this flag.
+                OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("DescriptionColor");
+                OnPropertyChanged("Opacity");
+            }
         }
 
         /// <summary>
@@ -157,7 +193,11 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         /// <summary>
